Finishing a tutorial leaves it half closed. The last step's panel and blocker are never switched off, and a tutorial type without a completion flag stays open on its last step with the blocker up. Enabling a finished tutorial again fails because it looks for a step past the end.

A step should disappear as soon as the player leaves it, including the last one and the one before the hero screen. Every type should close at the end, scroll hint included. Enabling a finished tutorial should replay it from the first step, but confirming the hero name afterwards must not restart it. Saved flags stay as they are.

I start from how a step leaves the screen today. UpdateTutorial hides the step at _currentTutorial - 1 and then shows the one at _currentTutorial, so a step is only ever hidden by the drawing of its successor. That works in the middle of a sequence and breaks at its end, because the last step has no successor. OnClickNext raises the index, compares it with sections.Length, and when the end is reached UpdateTutorial is not what closes things; EndTutorial is.

EndTutorial touches neither the panel nor the blocker. For each listed type it sets a flag, calls SaveLocal and deactivates this object. If the panels sit under the object, they vanish along with it, yet their own active state stays on. If a panel or blocker sits elsewhere in the hierarchy, it simply remains on screen, and a leftover blocker probably keeps swallowing input. Nothing in the section fields requires them to be children, so I don't want closing to depend on that.

The switch in EndTutorial has a second gap: there is no default case. A type that is not listed falls straight through, so the object stays active with its last step and blocker showing, and the index has already moved beyond the array. The player is left on a tutorial that can't be dismissed. Whether such a type is in use today still has to be checked, but a missing flag is no reason to keep the panel up.

The third symptom comes from the stored index. Take a Camp tutorial with three sections. On the last step _currentTutorial is 2; the click makes it 3, 3 >= 3 holds, the flag is saved and the object goes inactive. If anything activates it again, OnEnable calls UpdateTutorial with 3. That hides sections[2], then reads sections[3] and throws an IndexOutOfRangeException. The Intro, which is built with eight sections, ends the same way with the index at 8.

The common cause is that hiding is tied to drawing the next step, and that ending has no state of its own. So I hide the step at the moment the player leaves it: OnClickNext hides the current section before it raises the index. In the Camp example the third click hides sections[2] first and only then moves to 3, so the final panel and blocker are off before EndTutorial even runs.

An obvious alternative is to leave the hiding in UpdateTutorial and add one extra hide of the last section in EndTutorial. That would fix the end but keep two rules for the same event, and it would miss the pause where the Intro gives way to the hero name screen. There the next step is not drawn until OnHeroDone reactivates the object, so step 1 stays switched on for the whole wait. Hiding on departure covers the ordinary step, the pause and the end with one rule.

Since panel and blocker always change together, I give TutorialSection a Show and a Hide. Show keeps the present order: the container is resized, then the blocker is activated, then the panel. Hide turns off the panel and then the blocker, as UpdateTutorial does now. Both are plain methods on a serializable class, so the serialized fields don't change, and the code that builds sections with object initializers and assigns the fields afterwards works as before.

For the index I add a private _finished flag, set in EndTutorial. OnEnable checks it: if the tutorial has ended, it clears the flag and returns _currentTutorial to 0 before drawing. The Camp example then shows sections[0] again instead of failing on sections[3]. Resetting the index directly in EndTutorial would be shorter, but then nothing could tell a finished tutorial from one that has not started, and I need that distinction in OnHeroDone.

Replaying seems the right meaning for a fresh activation, because the alternative is an object that is active and shows nothing. An enable in the middle of a tutorial must not restart it, though. When the hero screen closes, _finished is still false, so OnEnable leaves the index at 2 and draws step 2 as it does now. The first enable, which happens before Start, also finds the flag false and draws step 0.

OnHeroDone needs care once replay exists. It is attached to the done button of the hero name screen, and that listener outlives the tutorial. If the screen is opened again later, today's code would activate a finished tutorial and hit the index error; with replay alone it would launch the Intro again, which nobody asks for by confirming a name. So it always closes the canvas, and returns before the activation when _finished is set.

DeactivateTutorial already exists with an empty body, and closing belongs there. It deactivates the object for every type. For the Intro it also turns off scrollBlock when one is assigned, since the scroll hint is built apart from the Intro panels and does not disappear with them. With eight Intro sections the hint is probably off before the end anyway, but an Intro that ends on the step using it would leave it behind. I limit this to the Intro so that no other type has its scrollBlock changed.

The completion switch moves into a small helper that sets the flag for the current type and reports whether it has one. EndTutorial calls SaveLocal only when the answer is true, so the five listed types still write exactly the fields they write today and save once, before the object is deactivated. An unlisted type still saves nothing, and now closes all the same. On a replay the flag is set to true again and saved again, which changes no stored value.

One ordering detail shifts. The old step is now hidden at the start of the click handling instead of inside UpdateTutorial, so anything OnClickNext does between the two happens with the old panel already off. It is all still within the same call, so no frame is rendered in between. If two steps share a panel, it is still turned off and then on again in that order, and ends up visible.

Tests should finish a short tutorial whose panels are not children of the object and check that the last panel and blocker are inactive and the right flag is set. Enabling it again should show the first section with no exception. Further cases should cover a type without a flag closing unsaved, an Intro paused at the hero screen having step 1 hidden and resuming on step 2, and OnHeroDone after the end closing the canvas while the tutorial stays inactive.

@@ -1,9 +1,10 @@
 /*
  * Walks the player through an ordered array of tutorial panels, one step at a time. Each step
  * shows its panel and blocker, fills its text from LocalizationManager (some steps add the hero's
- * title and name from the save), and hides the previous step. Advancing needs the click cooldown
- * counted in Update and, for Intro, the opening fade to have finished. After the last section, a
- * per-type flag is saved and the object disables itself.
+ * title and name from the save), and is hidden again when the player moves on. Advancing needs the
+ * click cooldown counted in Update and, for Intro, the opening fade to have finished. After the
+ * last section, a per-type flag is saved and the object disables itself with no step left showing.
+ * Enabling it again after that replays the tutorial from its first step.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,26 @@
     public Vector2 containerSize; 
     public TextMeshProUGUI textObject;
     public string textKey; 
+
+    /// <summary>
+    /// Resizes the text container, then turns on the blocker and the panel.
+    /// </summary>
+    public void Show()
+    {
+        textContainerRectTransform.sizeDelta = containerSize;
+        block.SetActive(true);
+        tutorialSection.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns off the panel and its blocker. They may sit outside the manager's own object, so
+    /// disabling the manager is not enough to clear them.
+    /// </summary>
+    public void Hide()
+    {
+        tutorialSection.SetActive(false);
+        block.SetActive(false);
+    }
 }
 public class TutorialManager : MonoBehaviour
 {
@@ -43,6 +64,12 @@
 
     private int _currentTutorial;
 
+    /// <summary>
+    /// True from the end of the last section until the object is enabled again. Meanwhile
+    /// _currentTutorial is past the end of sections.
+    /// </summary>
+    private bool _finished;
+
     public GameObject myHeroCanvas;
     public GameObject upgradeCanvas;
 
@@ -78,8 +105,15 @@
 
     private void OnEnable()
     {
-        // Runs on every enable, and before Start on the first one, so the current step is redrawn
-        // when OnHeroDone re-enables the object.
+        // Runs on every enable, and before Start on the first one. A finished tutorial starts over
+        // from step 0; otherwise the current step is redrawn, as when OnHeroDone re-enables the
+        // object.
+        if(_finished == true)
+        {
+            _finished = false;
+            _currentTutorial = 0;
+        }
+
         UpdateTutorial();
     }
 
@@ -98,6 +132,9 @@
         if(_canClick == true && _fadeFinish == true)
         {
             _canClick = false;
+            // Hidden here and not when the next step is drawn, because the last step has no next
+            // one and the hero canvas delays the drawing of step 2.
+            sections[_currentTutorial].Hide();
             _currentTutorial++;
 
             if(_currentTutorial >= sections.Length)
@@ -131,23 +168,36 @@
     public void OnHeroDone()
     {
         myHeroCanvas.SetActive(false);
-        // Reactivating fires OnEnable, which shows step 2 and hides step 1.
+
+        // Confirming the hero name after the tutorial has ended only closes the canvas;
+        // reactivating the object would replay the tutorial.
+        if(_finished == true)
+        {
+            return;
+        }
+
+        // Reactivating fires OnEnable, which shows step 2. Step 1 is already hidden by then.
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the tutorial for every type. The last section is already hidden by OnClickNext.
+    /// </summary>
     void DeactivateTutorial()
     {
-
+        // No further step is drawn, so an Intro that ends on the scroll step has to hide the
+        // scroll block here.
+        if(type == TutorialType.Intro && scrollBlock != null)
+        {
+            scrollBlock.SetActive(false);
+        }
+
+        this.gameObject.SetActive(false);
     }
 
     void UpdateTutorial()
     {
-        // Hides the previous step's panel and blocker; step 0 has none to hide.
-        if (_currentTutorial > 0)
-        {
-            sections[_currentTutorial - 1].tutorialSection.SetActive(false);
-            sections[_currentTutorial - 1].block.SetActive(false);
-        }
+        // Only draws the current step; OnClickNext hides a step when the player leaves it.
         
         if (type == TutorialType.Intro)
         {
@@ -207,46 +257,51 @@
             sections[_currentTutorial].textObject.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue(sections[_currentTutorial].textKey);
         }
 
-        // Resizes the container before the section becomes visible.
-        sections[_currentTutorial].textContainerRectTransform.sizeDelta = sections[_currentTutorial].containerSize;
-        sections[_currentTutorial].block.SetActive(true);
-        sections[_currentTutorial].tutorialSection.SetActive(true);
+        sections[_currentTutorial].Show();
     }
 
     void EndTutorial()
     {
-        // Each listed type saves its own completion flag and then disables the object; a type with
-        // no case saves nothing and stays active.
+        // A type without a completion flag has nothing to save, but it is closed all the same.
+        if(SetCompletionFlag() == true)
+        {
+            Singleton<SaveManager>.Instance.SaveLocal();
+        }
+
+        _finished = true;
+        DeactivateTutorial();
+    }
+
+    /// <summary>
+    /// Sets the completion flag of the current type in the save data, without writing the save.
+    /// Returns false for a type that has no flag.
+    /// </summary>
+    bool SetCompletionFlag()
+    {
         switch (type)
         {
             case TutorialType.Intro:
                 Singleton<SaveManager>.Instance.saveData.HasPlayTutorial = true;
-                Singleton<SaveManager>.Instance.SaveLocal();
-                    this.gameObject.SetActive(false);
-                break;
+                return true;
 
             case TutorialType.Camp:
                 Singleton<SaveManager>.Instance.saveData.TutorialCamp = true;
-                Singleton<SaveManager>.Instance.SaveLocal();
-                    this.gameObject.SetActive(false);
-                break;
+                return true;
 
             case TutorialType.InGame:
                 Singleton<SaveManager>.Instance.saveData.TutorialInGame = true;
-                Singleton<SaveManager>.Instance.SaveLocal();
-                    this.gameObject.SetActive(false);
-                break;
+                return true;
 
             case TutorialType.SelectPower:
                 Singleton<SaveManager>.Instance.saveData.TutorialSelectPower = true;
-                Singleton<SaveManager>.Instance.SaveLocal();
-                    this.gameObject.SetActive(false);
-                break;
+                return true;
+
             case TutorialType.SecondSpell:
                 Singleton<SaveManager>.Instance.saveData.TutorialSecondSpell = true;
-                Singleton<SaveManager>.Instance.SaveLocal();
-                    this.gameObject.SetActive(false);
-                break;
+                return true;
+
+            default:
+                return false;
         }
     }
 }
